Changing mode on the slot background cuts the music hard. The bonus or free-spin loop starts at full volume and stops dead, while the ambient loop keeps playing underneath. We want the loops to blend into one another over a short time, settable per background, with ambience silent during bonus and free spins and back afterwards. Ducking must still work during a blend. Whenever volumes change, the player's current mute setting must win; today it is applied only at start. MusicVolume should also read 1, not 0, until something ducks it.

The four mode methods do nothing but flip game objects, apart from a Rescale call in FreeSpin. Bonus activates the bonus source and deactivates the free-spin one, FreeSpin does the reverse, and Normal and DoubleOrNothing deactivate both. Volume plays no part in it, so each change is a hard cut. SlotMusic is not touched by any of them, so the ambience that Start sets playing carries on at full volume under whichever loop comes on top.

Volume is written in two places that know nothing of each other. UpdateSounds sets all three sources to 0 or 1 from the mute setting, and the MusicVolume setter writes its raw value to the bonus and free-spin sources. A blend would be a third writer, and if it wrote volumes directly it would fight the duck. So the first decision is to keep separate numbers for separate concerns and multiply them in one place.

I keep a fade level for each loop between 0 and 1, leave musicVol as the duck factor, and let UpdateSounds be the only code that writes to the sources. The ambient volume is its level times the mute factor. The bonus and free-spin volumes are their level times musicVol times the mute factor. That preserves the documented rule that a duck does not lower SlotMusic, and a duck in the middle of a blend simply scales what the blend is doing.

The file already uses HOTween, so tweening the levels is the obvious alternative. I decide against it because DuckBGAudio calls Kill on this very object to stop an earlier fade. A mode fade tweened on the same target would die with it, leaving both loops stuck halfway. Update already runs every frame for Rescale, so stepping the levels there with Mathf.MoveTowards is simple, lands exactly on 0 or 1, and cannot be killed by a duck.

With the default fade time of 1 second, take a call to Bonus during ambience. Under the present lines the bonus source comes on immediately at 1 and the ambience stays at 1. Under the new lines both start where they are, ambience at 1 and bonus at 0; after half a second they are each at 0.5, and after a full second ambience is at 0 and bonus at 1. If a duck sets MusicVolume to 0.3 at the halfway point, the bonus source plays at 0.15 and then rises to 0.3 as the blend completes, while ambience goes on falling to 0.

Deactivating the outgoing source now has to wait until it is silent. The rule I want is that a loop's object is active if it belongs to the current mode or its level is still above zero. I apply that rule both when the mode changes and after every fade step. Doing it only in the step would miss one case: Bonus followed by Normal before any Update runs. Every level already equals its target there, the step returns early, and the bonus object would stay active and silent for good. Applying the rule at the switch closes that gap.

Reversals need no special treatment. If Normal arrives when the bonus level is 0.4 and ambience is at 0.6, both move back from those values and finish after 0.4 of the fade time. Going from bonus straight to free spins fades one down and the other up, with any leftover ambience still heading to zero. Calling the same mode twice changes nothing, since the target is already set and activating an active object has no effect. The ambient source keeps running at zero volume rather than being stopped, so it returns mid-loop instead of restarting.

Update does not run while the component is disabled or its object is inactive. A mode change made in that state would otherwise leave the old loop audible until the background comes back. In that case the switch takes one full step at once, which is the same hard cut as today. A background that is disabled partway through a blend just continues it when it is enabled again, and I accept that.

Start needs care because a mode method may be called before it runs. Today Start deactivates only the bonus source. I deactivate both loops before assigning the clips, then let the activity rule bring back the one the current mode wants. The sources probably start through their own play-on-awake setting, since only SlotMusic gets an explicit Play, so activating after the clip is in place is the right order. In the usual case the mode is ambient, both loops stay off, and SlotMusic starts at full level as it does now.

Mute deserves its own look. DuckBGAudio checks the setting live, but after that the setter writes whatever it is given. Suppose a player mutes during a ducked bonus: today the fade back ends by writing 1 to both sources, so the music returns to full volume despite the mute. With UpdateSounds reading the setting on every write, the same fade writes 0. The fade levels still advance while muted, so they are correct if the player unmutes. A toggle made while nothing is fading is picked up at the next mode change or volume write; reacting immediately would mean polling the user every frame, which I do not want here.

musicVol currently starts at 0 although UpdateSounds puts the sources at 1, so MusicVolume misreports until the first duck. That was harmless while the field was only a record of the last write. Now that it is a factor, 0 would silence every bonus, so it must start at 1. The visible consequence is that the property reads 1 from the outset, for a muted player too, because it now describes the duck and not the final output.

The fade length is a public field, in line with the other values set per background in the inspector. Zero or less switches at once, which also avoids a division by zero. The class carries ExecuteInEditMode, so Update runs in the editor as well; I step the fade only when the application is playing. The time base is Time.deltaTime, so the blend pauses along with the game's time scale.

For callers, every public method keeps its signature and MusicVolume keeps its name, which matters because HOTween addresses it by name. I know that a table of machines refers to this class by type, and nothing about that reference has to move. Any code elsewhere that writes directly to these audio sources would now be overwritten during a blend; I think that is unlikely, but it should be checked. The header and the comment on MusicVolume both need to describe the new behaviour.

Tests in play mode should pin down the half-way and final volumes for each mode, and that the outgoing object goes inactive only once it is silent. They should also cover a duck during a blend, Bonus then Normal within a single frame, a switch on an inactive background, a fade time of 0, and muting while ducked. One further check is that calling FreeSpin before Start ends with the free-spin loop active and ambience at zero.

@@ -1,9 +1,10 @@
 /*
- * Drives a slot background: keeps a tk2d sprite scaled to the screen's aspect ratio and switches
+ * Drives a slot background: keeps a tk2d sprite scaled to the screen's aspect ratio and crossfades
  * between ambient, bonus and free-spin audio as the game changes mode. Start loads the clips from
  * Resources, applies the player's mute setting and starts the ambient loop. Update calls Rescale
- * every frame, but Rescale only does work when the ratio changes. DuckBGAudio lowers the bonus and
- * free-spin volume for a while, then a coroutine and a HOTween fade bring it back.
+ * every frame, but Rescale only does work when the ratio changes; Update also steps a running
+ * crossfade. DuckBGAudio lowers the bonus and free-spin volume for a while, then a coroutine and a
+ * HOTween fade bring it back. UpdateSounds combines fade, duck and mute into the final volumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,32 +19,98 @@
     public AudioSource FreeSpinMusic;
     public GameObject FreeSpinTransition;
 
-    private float musicVol;
+    /// <summary>
+    /// Seconds a full crossfade between two loops takes; 0 or less switches at once.
+    /// </summary>
+    public float MusicFadeTime = 1f;
+
+    private enum MusicMode
+    {
+        Ambient,
+        Bonus,
+        FreeSpin
+    }
+
+    private MusicMode musicMode = MusicMode.Ambient;
+
+    // Fade level of each loop, from 0 (silent) to 1 (full), before ducking and muting.
+    private float ambientLevel = 1;
+    private float bonusLevel = 0;
+    private float freeSpinLevel = 0;
+
+    private float musicVol = 1;
 
     // Use this for initialization
     void Start()
     {
         Rescale();
         BonusMusic.gameObject.SetActive(false);
+        FreeSpinMusic.gameObject.SetActive(false);
         BonusMusic.clip = Resources.Load("Audio/FarEast/AdventureSlots_FarEast_TranquilMusic_Loop") as AudioClip;
         FreeSpinMusic.clip = Resources.Load("Audio/FarEast/AdventureSlots_FarEast_TranquilMusic_Loop") as AudioClip;
         SlotMusic.clip = Resources.Load("Audio/FarEast/AdventureSlots_FarEast_Ambience_Loop") as AudioClip;
         UpdateSounds();
+        // The mode may have been changed before Start; its loop comes on now that it has a clip.
+        UpdateActiveMusic();
         SlotMusic.gameObject.SetActive(true);
         SlotMusic.Play();
     }
 
     void UpdateSounds() {
-        if (UserManager.Instance.User.MuteMusic)
-            SlotMusic.volume = BonusMusic.volume = FreeSpinMusic.volume = 0;
-        else
-            SlotMusic.volume = BonusMusic.volume = FreeSpinMusic.volume = 1;
+        // Muting silences every loop, whatever its fade level. Only the bonus and free-spin loops
+        // follow MusicVolume.
+        float master = UserManager.Instance.User.MuteMusic ? 0 : 1;
+        SlotMusic.volume = ambientLevel * master;
+        BonusMusic.volume = bonusLevel * musicVol * master;
+        FreeSpinMusic.volume = freeSpinLevel * musicVol * master;
+    }
+
+    /// <summary>
+    /// Keeps a loop active while its mode is on or while it is still fading out.
+    /// </summary>
+    void UpdateActiveMusic()
+    {
+        BonusMusic.gameObject.SetActive(musicMode == MusicMode.Bonus || bonusLevel > 0);
+        FreeSpinMusic.gameObject.SetActive(musicMode == MusicMode.FreeSpin || freeSpinLevel > 0);
+    }
+
+    void SwitchMusic(MusicMode mode)
+    {
+        musicMode = mode;
+        UpdateSounds();
+        UpdateActiveMusic();
+
+        // Update does not run on a disabled background, so the fade is finished here.
+        if (!enabled || !gameObject.activeInHierarchy)
+            StepMusicFade(1);
+    }
+
+    /// <summary>
+    /// Moves every loop towards the level the current mode wants, by at most step.
+    /// </summary>
+    void StepMusicFade(float step)
+    {
+        float ambientTarget = musicMode == MusicMode.Ambient ? 1 : 0;
+        float bonusTarget = musicMode == MusicMode.Bonus ? 1 : 0;
+        float freeSpinTarget = musicMode == MusicMode.FreeSpin ? 1 : 0;
+
+        if (ambientLevel == ambientTarget && bonusLevel == bonusTarget && freeSpinLevel == freeSpinTarget)
+            return;
+
+        ambientLevel = Mathf.MoveTowards(ambientLevel, ambientTarget, step);
+        bonusLevel = Mathf.MoveTowards(bonusLevel, bonusTarget, step);
+        freeSpinLevel = Mathf.MoveTowards(freeSpinLevel, freeSpinTarget, step);
+        UpdateSounds();
+        UpdateActiveMusic();
     }
 
     // Update is called once per frame
     void Update()
     {
         Rescale();
+        // Update also runs in the editor, where there is no music to fade.
+        if (Application.isPlaying)
+            StepMusicFade(MusicFadeTime > 0 ? Time.deltaTime / MusicFadeTime : 1);
     }
 
     /// <summary>
@@ -94,32 +161,28 @@
 
     public void FreeSpin()
     {
-        BonusMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(true);
+        SwitchMusic(MusicMode.FreeSpin);
         Rescale();
     }
 
     public void Normal()
     {
-        BonusMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(false);
+        SwitchMusic(MusicMode.Ambient);
     }
 
     public void Bonus()
     {
-        BonusMusic.gameObject.SetActive(true);
-        FreeSpinMusic.gameObject.SetActive(false);
+        SwitchMusic(MusicMode.Bonus);
     }
 
     public void DoubleOrNothing()
     {
-        BonusMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// HOTween tweens this property by name; setting it changes the bonus and free-spin sources
-    /// only, and SlotMusic keeps its volume.
+        SwitchMusic(MusicMode.Ambient);
+    }
+
+    /// <summary>
+    /// HOTween tweens this property by name; it scales the bonus and free-spin sources on top of
+    /// their fade levels, and does not affect SlotMusic. Muted music stays silent at any value.
     /// </summary>
     public float MusicVolume
     {
@@ -127,8 +190,7 @@
         set
         {
             musicVol = value;
-            BonusMusic.volume = value;
-            FreeSpinMusic.volume = value;
+            UpdateSounds();
         }
     }
 
@@ -137,7 +199,8 @@
         if (time > 3 && !UserManager.Instance.User.MuteMusic)
         {
             // Stops any fade still running on this object, so a fade back to 1 from an earlier
-            // duck cannot override the new 0.3.
+            // duck cannot override the new 0.3. A crossfade between modes is stepped in Update, not
+            // tweened, so it carries on.
             Holoville.HOTween.HOTween.Kill(this);
             MusicVolume = .3f;
             // Restarting the coroutine by name resets the wait, so a second duck during the first
